Autosave on the report value box runs on a fixed beat from the first change, so a number still being typed can go to the server half finished. If a save fails, the control stays busy and the value is never sent again. With no row loaded, each key press can add another row for the same report and spec. Please make a typed number save once, after typing pauses, into one row. Digits typed during a save must not be lost, and a failed save must leave the control usable, with the value going out on the next entry.

The save loop starts in DDS_PropertyChanged. The first property change on the context creates a Timer that ticks every 500 ms, and later changes return early because m_timer is not null. The beat is therefore anchored to the first change and takes no notice of whether the user is still typing. SaveData then submits whatever the row holds at that tick.

Take the digits 1, 2 and 4 typed at 0, 300 and 600 ms into a loaded row. Today the timer starts at 0, and the tick at 500 ms finds ValNum1 at 12 and submits 12. The 4 arrives at 600 ms, perhaps while that submission is still running. With a wait that restarts on every value, the tick falls at 1100 ms and 124 is submitted once.

The second weakness is what follows a submission. SaveData sets IsBusy to true and calls SubmitChanges with no callback, so the only place in SaveData that clears the flag after a save is the branch for a context without changes. If the server refuses the save, the changes stay pending, that branch is not reached, and every tick returns at the IsBusy check. The timer runs on, the value is not sent again and the control stays busy.

IsBusy is also a shaky guard. The BusyWatch callback copies the data source's state straight into it, so a load that ends during a save sets it to false, and the next tick may submit a second time while the first is under way. The control needs its own record of a running submission, and the callback has to respect it. I keep that as m_isSubmitting and combine it with the incoming value.

The third weakness is in TextBox_KeyDown. When the data view has no current item, each parsed key builds a RepSetupData and adds it to the context. A row added directly to the context probably does not become the view's current item, so typing 1, 2, 4 would leave three pending rows with the same RepSetupId and SpecNum and the values 1, 12 and 124. Saving once per number makes little sense if one number is three inserts, so this belongs to the same change.

For the wait I use a DispatcherTimer in place of the thread-pool Timer. It ticks on the UI thread, so the BeginInvoke wrapper around SaveData goes away, and it can be stopped and started for the control's whole life instead of being disposed and created anew. SaveData stops it first thing, so one pause gives one attempt. The 500 ms length stays, since nothing suggests it is wrong; only its starting point is.

Restarting the wait from the context's event alone would not be enough. As I understand RIA Services, the context raises HasChanges only when the value flips, so the second and third digits of a number raise nothing. TextBox_KeyDown therefore restarts the wait itself after storing a value. The event handler stays for changes made elsewhere in the control, and I narrow it to HasChanges so that the context's loading and submitting notices do not start a save by themselves.

That filter matters after a failure too. If any property change could start the wait, the notice that a submission has ended might start another attempt, and a value the server rejects would be sent again every half second. I prefer no automatic retry: the pending value goes out with the next typed one. Even a key that leaves the number as it was will do, because the restart does not depend on the value having changed.

Completion is handled in a callback passed to SubmitChanges. The empty SubmittedChanges handler on the data source looks like the natural place, but the save goes through the context directly, so that event probably does not fire for it. The callback clears m_isSubmitting and sets IsBusy to BusyWatch rather than to false, so a load still in progress keeps the control busy. I do not mark the error as handled, so it surfaces just as it does now with no callback.

Digits typed during a submission need care, because an entity that is being submitted is read-only and assigning ValNum1 to it probably throws. I hold such values in a dictionary keyed by row, where a later value for the same row replaces the earlier one. With 12 on its way and a 4 typed, 124 is held, written when the submission ends and submitted after the usual wait. Keying by row keeps a value with the row it was typed for, even if the current row has moved on by then.

For the missing row, I remember the last one created and use it again while its RepSetupId and SpecNum still match the current report and spec. If either differs, a new row is created as before. I also check that the remembered row is not detached, since writing to a row that has left the context would save nothing. A loaded current item always takes precedence.

A few smaller cases follow from this. Text that does not parse, such as an empty box, still returns early, so it neither changes the value nor prolongs the wait. A tick that finds the control busy starts the timer again, which keeps the present habit of waiting for a load to finish. After a successful save I restart the wait once regardless, to pick up a different row altered in the meantime; if nothing is pending, that tick simply ends.

One visible difference is that the busy state now ends when the submission ends, not at the next tick that finds no changes. SaveData also no longer clears IsBusy when there is nothing to save. Today such a tick can clear it in the middle of a load, because any property change on the context starts the timer. If a base class sets IsBusy for reasons of its own and counts on that clearing, it would have to reset the flag itself; that still has to be checked, though I think it unlikely.

A test should pin down four things against a fake domain client. Three quick digits give one submission carrying 124; with no loaded row they give one added RepSetupData. A digit typed while a submission is held open leads to a second submission with the full number. A failed submission leaves IsBusy false and the change pending, and the next key sends it. I would also confirm there that a row is writable again by the time the completion callback runs, because the held values rely on it.

@@ -3,9 +3,10 @@
  * button. The constructor mirrors the data source's IsBusy into the control's IsBusy through
  * BusyWatch and subscribes to the domain context's PropertyChanged. A key press in the text box
  * parses the typed number and writes it to the current RepSetupData, creating and adding one for
- * CurrentReport and CurrentRepSetupSpec when none is loaded. A context property change starts a
- * 500 ms timer if none is running. Each tick runs SaveData on the UI thread, which submits pending
- * changes and stops the timer once the context has none.
+ * CurrentReport and CurrentRepSetupSpec when none is loaded. Every typed value restarts a 500 ms
+ * wait, after which SaveData submits the pending changes once. Values typed while a submission is
+ * running are held and written when it ends. After a failed submission the changes stay pending
+ * and go out with the next typed value.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 using System.Windows.Shapes;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Server.Services.Setup.FinanceReports;
-using System.Threading;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using WorkBook.Client.Helper;
 // using Infrastructure.Util; (namespace held by no part)
 using System.ComponentModel;
@@ -27,14 +29,32 @@
     public partial class Report264_col : Infrastructure.View.BaseUserControlView
     {
         /// <summary>
-        /// The only timer driving the save loop; null means no loop is running, which
-        /// DDS_PropertyChanged checks before starting one and SaveData restores when it stops.
-        /// </summary>
-        private Timer m_timer;
+        /// Measures the pause in the input that precedes a save. RestartSaveTimer begins it anew
+        /// and SaveData stops it, so one pause gives one submission.
+        /// </summary>
+        private readonly DispatcherTimer m_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// True from the start of a submission until SaveData_Completed runs.
+        /// </summary>
+        private bool m_isSubmitting;
+
+        /// <summary>
+        /// The row TextBox_KeyDown created last, so that the next digits go into the same row.
+        /// </summary>
+        private RepSetupData m_createdItem;
+
+        /// <summary>
+        /// Latest value per row typed during a submission, when the rows can't be written.
+        /// </summary>
+        private readonly Dictionary<RepSetupData, int> m_heldValues = new Dictionary<RepSetupData, int>();
 
         public Report264_col()
         {
             InitializeComponent();
+
+            m_timer.Tick += (s, e) =>
+                this.SaveData(repSetupDataDomainDataSource.DomainContext as FinanceReportsDomainContext);
 
             //Binding to Busy status of DomainDataSource to UserControl
             BindingOperations.SetBinding(this, BusyWatchProperty, new System.Windows.Data.Binding
@@ -106,8 +126,8 @@
                    Report264_col control = sender as Report264_col;
                    if (control == null) return;
                    // Every change of the bound data source's IsBusy is copied into the control's
-                   // IsBusy, so the flag SaveData sets is also overwritten from here.
-                   control.IsBusy = (bool)e.NewValue;
+                   // IsBusy, but a running submission keeps the control busy.
+                   control.IsBusy = (bool)e.NewValue || control.m_isSubmitting;
                })); 
 
         public bool BusyWatch
@@ -129,38 +149,33 @@
         //SubmitChanges
         private void DDS_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A running timer picks up this change on its next tick, so further property changes
-            // while it runs start nothing.
-            if (m_timer != null) return;
-
-            // Timer callbacks run on a thread-pool thread, so SaveData is marshalled to the UI
-            // thread through the dispatcher; the first tick comes 500 ms after the change, then
-            // one every 500 ms, each using the context captured as sender.
-            m_timer = new Timer(obj =>
-                        base.Dispatcher.BeginInvoke((Action)(() =>
-                                this.SaveData(sender as FinanceReportsDomainContext))), this, 500, 500);
-
-        }
+            // Starts the wait for changes made outside the text box. HasChanges is raised only when
+            // it flips, so TextBox_KeyDown restarts the wait itself for each typed value.
+            if (e.PropertyName == "HasChanges" && !m_isSubmitting)
+                RestartSaveTimer();
+        }
+
+        private void RestartSaveTimer()
+        {
+            m_timer.Stop();
+            m_timer.Start();
+        }
+
         private void SaveData(FinanceReportsDomainContext ctx)
         {
-            // No pending changes ends the loop: busy is cleared and the timer disposed and nulled,
-            // so the next context change can start a fresh one.
+            // With nothing pending the timer stays stopped until the next change.
+            m_timer.Stop();
             if (!ctx.HasChanges)
-            {
-                this.IsBusy = false;
-                if (m_timer != null)
-                {
-                    m_timer.Dispose();
-                    m_timer = null;
-                }
+                return;
+
+            // While the control is busy, e.g. loading, the save is put off by another interval.
+            if (this.IsBusy)
+            {
+                m_timer.Start();
                 return;
             }
 
-            // While an earlier submit is still flagged busy, this tick does nothing and the timer
-            // keeps waiting.
-            if (this.IsBusy)
-                return;
-
+            m_isSubmitting = true;
             this.IsBusy = true;
             
             // EndEdit closes any edit still open on each modified entity so its pending values go
@@ -169,7 +184,26 @@
             {
                 ((IEditableObject)entity).EndEdit();
             }
-            ctx.SubmitChanges();
+            ctx.SubmitChanges(SaveData_Completed, null);
+        }
+
+        private void SaveData_Completed(SubmitOperation op)
+        {
+            m_isSubmitting = false;
+            // The data source may still be loading, so its own state decides.
+            this.IsBusy = this.BusyWatch;
+
+            bool hasHeldValues = m_heldValues.Count > 0;
+            foreach (KeyValuePair<RepSetupData, int> held in m_heldValues)
+            {
+                held.Key.ValNum1 = held.Value;
+            }
+            m_heldValues.Clear();
+
+            // A failed submission is not repeated by itself, only together with new input. The
+            // error is left unhandled here, so it is reported as for any other operation.
+            if (hasHeldValues || !op.HasError)
+                RestartSaveTimer();
 
         }
 
@@ -199,7 +233,15 @@
                 // read once the dispatcher has applied the pressed key.
                 if (!int.TryParse(txt.Text.ToString(),out temp)) return;
 
-                // With no current row, a new RepSetupData keyed by CurrentReport.RepSetupId and
+                // With no current row, the row created by an earlier key is used again as long as
+                // it belongs to the same report and spec.
+                if (item == null && m_createdItem != null
+                    && m_createdItem.EntityState != EntityState.Detached
+                    && m_createdItem.RepSetupId == CurrentReport.RepSetupId
+                    && m_createdItem.SpecNum == CurrentRepSetupSpec.SpecNum)
+                    item = m_createdItem;
+
+                // Otherwise a new RepSetupData keyed by CurrentReport.RepSetupId and
                 // CurrentRepSetupSpec.SpecNum is added to the context as a pending insert for
                 // SaveData to submit.
                 if (item == null)
@@ -209,10 +251,20 @@
                     item.RepSetupId = CurrentReport.RepSetupId;
                     item.SpecNum = CurrentRepSetupSpec.SpecNum;
                     ctx.RepSetupDatas.Add(item);
+                    m_createdItem = item;
                 }
+
+                // Rows are read-only while they are submitted; SaveData_Completed writes the value.
+                if (m_isSubmitting)
+                {
+                    m_heldValues[item] = temp;
+                    return;
+                }
+
                 // E.g. typing 4 after 12 gives text 124 and stores 124; text that doesn't parse,
                 // such as an empty box, leaves ValNum1 unchanged.
                 item.ValNum1 = temp;
+                RestartSaveTimer();
             }));
         }
     }
